Choosing a new unit only works if the units screen stays in memory while the option list covers it. When Android destroys and later recreates the screen in the meantime, the returned choice no longer belongs to any setting and the app crashes instead of converting. Two quick taps on different rows can cause similar trouble: the choice from one list is applied to the other setting. A choice should always reach the setting it was made for, even after the screen is recreated or the language changes, and only one option list should open at a time.

The screen remembers which setting is being changed in one field, selectedUnit. The tap handler fills it just before it starts ListSelectionActivity, and OnActivityResult reads it when the answer comes back. That holds only while the same activity object lives from the tap to the answer. Android makes no such promise: while the picker is in front, this activity is stopped and may be destroyed, and after process death a new instance is created to receive the result.

Take a row 1 whose options are "°C" and "°F", with the user choosing "°F". If the instance survives, selectedUnit holds that unit, First finds "°F" and the conversion runs. If the activity has been recreated, nothing in OnCreate puts selectedUnit back, so it is null, and reading selectedUnit.Values throws a NullReferenceException. The user has made a perfectly valid choice and gets a crash instead, with the unit left as it was.

The same field has a second weakness. Nothing stops a second tap from being handled before the picker covers the list. Tapping row 0 and then row 1 starts two pickers, and selectedUnit ends up holding row 1. The upper picker answers correctly, but underneath it waits the picker for row 0. Its answer is then looked up among the values of row 1, where First throws if the name is absent. If both settings happened to share a name, the wrong one would be converted without any sign of trouble.

So I need to keep a small record of the open pick that outlives the instance and allows only one pick at a time. The unit object itself is a poor candidate for that record, since it would have to be made storable in a Bundle, and a recreated screen builds fresh units anyway. The row number is enough to find the unit again in the new adapter. I keep it in pendingRow, write it in OnSaveInstanceState and read it back in OnCreate. By the time OnActivityResult runs, OnCreate has also called ShowUnits, so the adapter is there to index.

Besides the row I keep the names that were offered, in pendingOptions. The present lookup compares the returned text with the display names of the unit in hand. After recreation those names come from a rebuilt unit, and they are probably localised. Suppose the picker was given "Metres" and "Feet", the device language changes, and the rebuilt unit says "Meter" and "Fuß". The picker still answers "Feet", and a search by name among the new values would throw. Looking "Feet" up in the offered names gives index 1, and ElementAt(1) on the rebuilt Values yields the value meant. In the ordinary case the two lookups agree, and when a name occurs twice both settle on its first occurrence.

An obvious alternative is to put the row into the request code, which Android hands back by itself. It is shorter, and it would sort out the two stacked pickers as well. However, it would spread this screen over a range of codes that the base activity may be using, and it would not carry the offered names, so the language case would stay broken. I prefer to leave the request code at 1 and hold the row and the names together in the instance state.

The names also serve as the marker for an open pick. A tap returns early while pendingOptions is not null, so a second picker cannot start. That makes it essential to clear the marker on every answer, cancelled ones included, or the rows would go dead after the user backs out. OnActivityResult therefore clears it for request code 1 before it looks at the result code. When no pick is open, a null array goes into the Bundle and comes back as null, so a recreated idle screen accepts taps as usual.

Some behaviour stays deliberately as it is. Choosing the unit that is already set still goes to ConvertToNewUnit, and an answer that matches no offered name still raises an exception, now from ElementAt rather than First. CustomImpactUnitsActivity derives from this class, so it gains the same protection, and the signature of ConvertToNewUnit does not change.

The approach rests on one assumption: GetUnits must return the settings, and each setting its values, in the same order after recreation. That is probably so, because the order looks like a fixed property of the helper rather than of the user's data, but it should be checked for the impact units too.

A test should open a picker, recreate the activity, deliver "°F" and expect ConvertToNewUnit to receive the unit of the tapped row and the value of its second option. A second should repeat that with differently spelled names after recreation. Others should tap two rows in a row and expect a single picker, and cancel a pick and expect the next tap to open one again.

@@ -3,7 +3,10 @@
  * ListSelectionActivity. The pick goes to ConvertToNewUnit, and the list is rebuilt from GetUnits
  * so it shows the stored state after conversion. Subclasses override these two hooks to reuse the
  * screen for another set of units, as CustomImpactUnitsActivity does for impact units.
+ * An open pick is kept in the instance state, so it still reaches its row when Android recreates
+ * this activity behind the picker.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -27,7 +30,12 @@
 		public ImageButton btnBack { get; set; }
 		public ListView lvSelection { get; set; }
 		CustomListAdapter<EnvironmentalUnit> adapter;
-		EnvironmentalUnit selectedUnit;
+		const string PendingRowKey = "PendingRow";
+		const string PendingOptionsKey = "PendingOptions";
+		// The row whose picker is open and the option names it was given. The names are null while no
+		// picker is open.
+		int pendingRow;
+		string[] pendingOptions;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -36,16 +44,26 @@
 			SetContentView(Resource.Layout.CustomUnitsActivity);
 			this.PopulateViewProperties();
 			SetResult(Result.Ok, new Intent());
+			// If this activity was destroyed behind the picker, the pick is still to come and needs
+			// its row.
+			pendingRow = savedInstanceState?.GetInt(PendingRowKey) ?? 0;
+			pendingOptions = savedInstanceState?.GetStringArray(PendingOptionsKey);
 
 			btnBack.Click += (sender, e) => Finish();
 			lvSelection.ItemClick += (sender, e) =>
 			{
-				// This is kept so OnActivityResult knows which setting the returned option belongs
-				// to.
-				selectedUnit = adapter.items[e.Position];
+				// A second tap can arrive before the picker covers the list; only one pick may be
+				// open, or its answer could be taken for another row's.
+				if (pendingOptions != null)
+					return;
+				var unit = adapter.items[e.Position];
+				// These are kept so OnActivityResult knows which setting the returned option belongs
+				// to, and which of its values the option stands for.
+				pendingRow = e.Position;
+				pendingOptions = unit.Values.Select(m => m.DisplayName).ToArray();
 				var intent = new Intent(this, typeof(ListSelectionActivity));
-				intent.PutExtra("Option", selectedUnit.StringValue);
-				intent.PutExtra("Options", selectedUnit.Values.Select(m => m.DisplayName).ToArray());
+				intent.PutExtra("Option", unit.StringValue);
+				intent.PutExtra("Options", pendingOptions);
 				StartActivityForResult(intent, 1);
 			};
 			ShowUnits();
@@ -62,6 +80,17 @@
 		/// </summary>
 		protected virtual void ConvertToNewUnit(EnvironmentalUnit unit, int newValue) => new EnvironmentalUnitsHelper().ConvertToNewUnit(unit, newValue);
 
+		/// <summary>
+		/// Keeps the open pick, if any; OnCreate reads it back before OnActivityResult gets the
+		/// answer.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(PendingRowKey, pendingRow);
+			outState.PutStringArray(PendingOptionsKey, pendingOptions);
+		}
+
 		void ShowUnits()
 		{
 			adapter = new CustomListAdapter<EnvironmentalUnit>(GetUnits(), GetView);
@@ -71,12 +100,19 @@
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
-			if (resultCode == Result.Ok && requestCode == 1)
+			if (requestCode != 1)
+				return;
+			// The picker has closed, with a choice or without, so the rows take taps again.
+			var options = pendingOptions;
+			pendingOptions = null;
+			if (resultCode == Result.Ok)
 			{
+				var unit = adapter.items[pendingRow];
 				var option = data.GetStringExtra("Option");
-				// The returned display name is mapped back to its value; First throws if none
+				// The returned display name is looked up among the names that were offered, since a
+				// recreated list may spell them in another language. ElementAt throws if none
 				// matches.
-				ConvertToNewUnit(selectedUnit, selectedUnit.Values.First(m => m.DisplayName == option).Value);
+				ConvertToNewUnit(unit, unit.Values.ElementAt(Array.IndexOf(options, option)).Value);
 				// A new adapter is built from GetUnits, so the row shows the unit as it is after
 				// conversion.
 				ShowUnits();
